Taking clothes off in the dress-up scene looks abrupt. A worn item pops on in a half-second tween, but when it is clicked again, or replaced by another item of the same category, its sprite just vanishes. Removal should mirror putting it on: the sprite shrinks back and flies to its button, and only then hides. Quick repeated clicks also need to stay clean, with no leftover tweens fighting over the same sprite. The marker showing the worn item must stay correct while a sprite is still animating off.

Today selectItem decides whether an item is worn by reading itemInstance.activeSelf. Start hides every sprite, so an inactive sprite means not worn and an active one means worn. Taking an item off is a single SetActive(false), and replacing one hides every sprite of the category in a loop. Putting an item on is animated. The sprite is placed at the clicked button's position, converted through screen space into the main camera's world, set to a tenth of its size, and then tweened with DOScale to 1 and DOMove to its targetPosition over 0.5 seconds.

So removal has no animation at all, which is the gap. The cause is structural rather than a missing tween call. Because activeSelf is the only record of being worn, the sprite has to be deactivated at the moment it stops being worn. Any exit animation has to keep the sprite active for half a second after it stops being worn. During that time a second click would read activeSelf as true and treat the item as still worn. resolveItemSelection reads activeSelf in the same way and would put the marker on an item that is leaving.

I therefore separate the two meanings. A new int array, wornItems, holds one entry per category: the index of the worn item, or -1 when none is worn. Start sizes it to dressUpCattegories.Count and sets each entry to -1 in the category loop, matching the hidden sprites. After that, activeSelf only means the sprite is on screen, and that can include the half second it spends animating off. The comment in Start that says the active state doubles as the worn record becomes false, so I rewrite it to point at the new array.

An alternative the code suggests is to keep activeSelf as the record and start a tween on a copy of the sprite. That would mean instantiating and destroying GameObjects on every click, and keeping the copy's sorting order in step with the original. Another is to delay the SetActive(false) and accept wrong answers during the tween. Neither is as clear as one integer per category. Storing a single index also suits the selection rule, because the existing else branch already ensures only one item per category is worn.

With the array, selectItem compares the clicked index against wornItems[categorySelected]. If they match, the marker hides, the entry becomes -1 and the sprite is taken off. Otherwise the previously worn item, if the entry is 0 or more, is taken off. The entry becomes the new index, and the chosen sprite is put on as before. The old loop that deactivated every sprite in the category goes away. Only the worn one can be visible, apart from sprites that are already animating off, and those finish on their own.

Taking off lives in a small helper, takeOff. It works out the world position of the item's button with the same screen-space conversion used for the starting point of the wear tween, tweens the scale to 0.1 and moves the sprite there over the same duration. It deactivates the sprite in an OnComplete callback. I pull the conversion into uiToWorld so that both directions use the same mapping, and I replace the literal 0.5f with a constant, wearTime, so the two animations cannot drift apart. The button used as the target belongs to the current category's list, which is the visible one whenever selectItem runs, so its position is meaningful.

Rapid clicks are the edge case that matters most. Today nothing stops the tweens already running. If an item is put on and clicked again 0.2 seconds later, it is hidden at once but its DOScale and DOMove keep running on the inactive transform. If it is put on a third time before they finish, two DOMove tweens started at different times drive the same transform toward the same target. With the new code, both the wear path and takeOff call DOKill on the transform before starting their own tweens. A sprite caught mid-removal is snatched back cleanly, and DOKill without completion also drops the pending OnComplete, so the earlier removal cannot hide a sprite that has just been put back on. A sprite caught mid-wear simply reverses from wherever it currently is.

resolveItemSelection becomes simpler. Instead of scanning for the first active sprite, it reads the category's entry in wornItems. It hides the marker when the entry is below zero, and otherwise moves the marker to that item's displayItem and sets it active. This is also more correct during animations. Suppose an item is removed and the user immediately switches categories and back. The old scan would find the still-active sprite and mark it, while the array says nothing is worn. Its doc comment drops the word "first", since there is now at most one.

Here is an example with a category of three items, where item 1 is worn and the user clicks it again. Today itemInstance.activeSelf becomes false on that same call and the sprite disappears. With the new lines, wornItems for that category becomes -1 and the marker hides at once. The sprite stays active and shrinks from scale 1 to 0.1 while moving to its button over 0.5 seconds, and it is deactivated when the tween completes. If the user instead clicks item 2 while item 1 is worn, today items 0, 1 and 2 are all deactivated before item 2 appears. Now item 1 alone plays its take-off animation, item 2 grows in from its button, wornItems records 2, and the marker jumps to item 2's button.

There is one difference callers can observe. After selectItem removes an item, its itemInstance.activeSelf stays true until the 0.5-second tween has finished, instead of flipping immediately. The test suite for this scene probably builds the root with stand-in prefabs and clicks through selectActive and selectItem. Any check there that reads activeSelf right after a removal would need to advance DOTween or wait out the tween. That is the point of the change, but it still has to be checked. The worn-item marker, by contrast, still hides on the same call as before.

Tests should pin down several things. Toggling the same item twice leaves the marker hidden and, once tweens complete, the sprite inactive. Switching items within a category marks only the new one and eventually hides the old one. Re-wearing an item while its take-off is still running leaves it active after the take-off's duration has passed, which proves that the killed OnComplete never fires. Switching to another category and back shows the marker on the recorded item, or hidden when the entry is -1, regardless of sprites still animating.

Nothing else in the file needs to follow. selectActive already ends by calling resolveItemSelection. Start still opens the first category, and the CategoryDisplay and DressUpItemDisplay callers keep calling selectActive(index) and selectItem(index, position) with the same signatures. The new array and helpers are private, and the only new calls, DOKill and OnComplete, come from DOTween, which the file already imports.

@@ -22,6 +22,10 @@
 	GameObject prevActive;
 
 	int categorySelected;
+	// Index of the worn item in each category, or -1 when none is worn. A sprite stays active while
+	// it animates off, so its active state cannot tell whether it is worn.
+	int[] wornItems;
+	const float wearTime = 0.5f;
 	GameObject catSelection;
 	GameObject itemSelection;
 	public GameObject selectionPrefab;
@@ -32,6 +36,7 @@
 		catSelection.transform.SetParent (transform.parent);
 		itemSelection.transform.SetParent (transform.parent);
 		catSelection.SetActive (false);
+		wornItems = new int[dressUpCattegories.Count];
 		itemSelection.SetActive (false);
 
 		GameObject catDisplay;
@@ -70,7 +75,7 @@
 				dressUpRenderer.sprite = dressUpCattegories[i].dressUpItems[j].sprite;
 				dressUpRenderer.sortingOrder = dressUpCattegories[i].dressUpItems[j].layerOrder;
 
-				// Each item's sprite starts hidden; its active state doubles as the record of
+				// Each item's sprite starts hidden; wornItems, not its active state, records
 				// whether it is worn.
 				imgItem.SetActive (false);
 
@@ -79,6 +84,7 @@
 			}
 			itemDisplay.SetActive (false);
 			dressUpCattegories[i].itemView = itemDisplay;
+			wornItems[i] = -1;
 			dressUpCattegories[i].dressUpCategoryDisplay = catDisplay;
 		}
 		// Opens the first category so that a list shows at once.
@@ -100,26 +106,33 @@
 	}
 
 	/// <summary>
-	/// Toggles an item of the current category: a worn one is hidden along with its marker;
-	/// otherwise every item in the category is hidden so only one is worn, and the chosen sprite
-	/// starts at wPos, mapped through screen space into the main camera's world, then moves to its
-	/// target while growing from a tenth to full size over half a second.
+	/// Toggles an item of the current category. A worn one is taken off: its marker hides at once
+	/// and its sprite shrinks to a tenth of its size while flying back to its button, and only then
+	/// hides. Otherwise the item already worn in the category, if any, is taken off the same way so
+	/// only one is worn, and the chosen sprite starts at wPos, mapped through screen space into the
+	/// main camera's world, then moves to its target while growing from a tenth to full size over
+	/// half a second. Any animation still running on a sprite is stopped before a new one starts.
 	/// </summary>
 	public void selectItem (int index, Vector2 wPos) {
-		if (dressUpCattegories[categorySelected].dressUpItems[index].itemInstance.activeSelf) {
+		int worn = wornItems[categorySelected];
+		if (worn == index) {
 			itemSelection.SetActive (false);
-			dressUpCattegories[categorySelected].dressUpItems[index].itemInstance.SetActive (false);
+			takeOff (categorySelected, index);
+			wornItems[categorySelected] = -1;
 		} else {
-			for (int i = 0; i < dressUpCattegories[categorySelected].dressUpItems.Count; i++) {
-				dressUpCattegories[categorySelected].dressUpItems[i].itemInstance.SetActive (false);
-			}
+			if (worn >= 0)
+				takeOff (categorySelected, worn);
+			wornItems[categorySelected] = index;
+
 			GameObject toAdd = dressUpCattegories[categorySelected].dressUpItems[index].itemInstance;
+			// Stops a take-off still running on this sprite, so its completion cannot hide it again.
+			toAdd.transform.DOKill ();
 			toAdd.SetActive (true);
-			toAdd.transform.position = Camera.main.ScreenToWorldPoint(RectTransformUtility.WorldToScreenPoint(null, wPos));
+			toAdd.transform.position = uiToWorld (wPos);
 			toAdd.transform.localScale = Vector3.one/10f;
 
-			toAdd.transform.DOScale (1, 0.5f);
-			toAdd.transform.DOMove (dressUpCattegories[categorySelected].dressUpItems[index].targetPosition, 0.5f);
+			toAdd.transform.DOScale (1, wearTime);
+			toAdd.transform.DOMove (dressUpCattegories[categorySelected].dressUpItems[index].targetPosition, wearTime);
 
 			itemSelection.transform.position = dressUpCattegories[categorySelected].dressUpItems[index].displayItem.position;
 			itemSelection.transform.SetSiblingIndex (0);
@@ -128,18 +141,36 @@
 	}
 
 	/// <summary>
-	/// Puts the item marker on the first worn item in the newly selected category, or hides the
+	/// Puts the item marker on the worn item in the newly selected category, or hides the
 	/// marker if no item is worn.
 	/// </summary>
 	void resolveItemSelection () {
-		for (int i = 0; i < dressUpCattegories [categorySelected].dressUpItems.Count; i ++) {
-			if (dressUpCattegories[categorySelected].dressUpItems[i].itemInstance.activeSelf) {
-				itemSelection.transform.position = dressUpCattegories[categorySelected].dressUpItems[i].displayItem.position;
-				itemSelection.transform.SetSiblingIndex (0);
-				itemSelection.SetActive (true);
-				return;
-			}
+		int worn = wornItems[categorySelected];
+		if (worn < 0) {
+			itemSelection.SetActive (false);
+			return;
 		}
-		itemSelection.SetActive (false);
+		itemSelection.transform.position = dressUpCattegories[categorySelected].dressUpItems[worn].displayItem.position;
+		itemSelection.transform.SetSiblingIndex (0);
+		itemSelection.SetActive (true);
+	}
+
+	/// <summary>
+	/// Shrinks an item's sprite to a tenth of its size while moving it back to its button, then
+	/// hides it.
+	/// </summary>
+	void takeOff (int category, int item) {
+		Transform sprite = dressUpCattegories[category].dressUpItems[item].itemInstance.transform;
+		Vector3 buttonPos = uiToWorld (dressUpCattegories[category].dressUpItems[item].displayItem.position);
+		sprite.DOKill ();
+		sprite.DOScale (0.1f, wearTime);
+		sprite.DOMove (buttonPos, wearTime).OnComplete (() => sprite.gameObject.SetActive (false));
+	}
+
+	/// <summary>
+	/// Maps a position on the overlay canvas through screen space into the main camera's world.
+	/// </summary>
+	Vector3 uiToWorld (Vector3 uiPos) {
+		return Camera.main.ScreenToWorldPoint(RectTransformUtility.WorldToScreenPoint(null, uiPos));
 	}
 }
